The globe's drawing preferences are captured from the global settings once, when the type is first touched, and only some of them are copied again by hand afterwards. A changed observer alt-az line colour, long/lat line colour, earth circle colour, label font or any of the label and axis-tilt switches therefore has no effect until the program restarts. There should be one supported way to bring every drawing preference back in line with the current settings. It must keep the existing shared pen and brush objects, and anything already configured on them, working.

Every member here is a public static field filled by a static initializer from astro.globalSettings. The header comment says it plainly: those initializers run once, so a setting changed later only reaches a field if somebody reassigns it. The only code that does that today is the main globe form, which copies a hand-picked subset. It sets CountryBorderColourPen.Color, ObserverPlaneLinePen.Color, the two long/lat widths, EarthCirclePen.Width and the four brush colours. ObserverPlaneAltAzPen gets only its StartCap there, never its colour or width, and ObserverPlaneLinePen never gets its width. The two long/lat colours, EarthCirclePen's colour, LabelFont and the three Show flags are never refreshed at all.

Two examples show the gap. The settings start with GlobeShowLatitudeLabels true, and the user then turns it off. Prefs.ShowLatitudeLabels keeps true from the initializer, and DrawEarthView tests that field on each draw, so latitude labels keep being drawn. In the same way, if GlobeObserverAltAzLineColour changes from one colour to another, ObserverPlaneAltAzPen goes on drawing in the first one. After the change, calling the new refresh sets ShowLatitudeLabels to false and sets ObserverPlaneAltAzPen.Color to the new colour, and the next draw uses both.

The fix belongs in this class, because only this class knows which setting feeds which field. I am adding a public static Reload method that walks every field with a setting behind it in declaration order and copies the matching setting into it. The form can then call one method instead of keeping its own partial copy of the mapping. That copy has already fallen out of step with the fields, and this change stops it from doing so again.

I considered building fresh Pen and SolidBrush objects in Reload and assigning them to the fields. The code argues against that. The form sets ObserverPlaneAltAzPen.StartCap to LineCap.Flat on the existing object, and a new pen would silently lose it. The Pen comment also stresses that one object is shared by every caller. So Reload sets Color and Width on the existing pens and Color on the existing brushes. Only the plain value fields (the long/lat colours and widths and the Show flags) and LabelFont are reassigned. LabelFont has to be reassigned because a Font is immutable.

Some fields stay out. HorizonEllipsePen is hard-wired to green at width 2, CountryBorderColourPen's width is a literal 1, and CountryPenLineWidth is a literal 1. None of these has a setting behind it, so Reload leaves them alone. I do not dispose the old LabelFont either. It came from astro.globalSettings and probably still belongs to it, so disposing it here could break whoever else holds it. The width settings are passed straight to the Pen constructor today, so they convert to the float Width property without a cast. Reload should probably run on the thread that draws, as the form's existing refresh code does. It mutates objects that the draw calls use directly, and GDI+ objects are not meant to be touched from two threads at once.

Nothing that uses the class has to change. Every field keeps its name, type and initial value, so the form's current assignments still compile and behave as before, and swapping them for a call to Reload can come later. The header comment is no longer accurate once there is a supported refresh path, so I am rewriting it to name Reload. The Pen and long/lat comments each gain a sentence saying how Reload treats those fields, in place or by reassignment.

A test should change each setting to a value different from its initial one, call Reload, and check every refreshed field against the new setting. It should also take a reference to ObserverPlaneAltAzPen before the call, set a StartCap on it, and check afterwards that Prefs.ObserverPlaneAltAzPen is the same object with the cap unchanged and the new colour and width. A last check should confirm that HorizonEllipsePen stays green at width 2.

@@ -1,8 +1,9 @@
 /*
  * Holds the pens, brushes, colours, font and label switches that the globe drawing code shares,
  * all as public static fields filled from astro.globalSettings. Static initializers run once, when
- * the type is first used, so a setting changed later reaches these fields only if a field is
- * reassigned. DrawEarthView and DrawObserverView read them on each draw call.
+ * the type is first used, so after a setting changes Reload must be called to copy the current
+ * values into every field. DrawEarthView and DrawObserverView read them on each draw call, so the
+ * next draw after Reload uses the new values.
  */
 using System.Drawing;
 using astro;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// The drawing calls use these Pen and SolidBrush instances directly, so one object is shared
-	/// by every caller.
+	/// by every caller. Reload updates their colour and width in place rather than replacing them, so
+	/// other settings made on them, such as line caps, are kept.
 	/// </summary>
 	public static Pen CountryBorderColourPen = new(astro.globalSettings.GlobeCountryBorderColour, 1);
 
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// Colours and widths are kept apart, not as a Pen, because AwbDrawCurve builds its own pen
-	/// from them and adds a dash pattern for the hidden side.
+	/// from them and adds a dash pattern for the hidden side. Reload reassigns these fields directly.
 	/// </summary>
 	public static Color LongLatColourHemisphereFacing =
 		astro.globalSettings.GlobeLongLatFacingLineColour;
@@ -58,4 +60,39 @@
 	public static bool ShowLatitudeLabels = astro.globalSettings.GlobeShowLatitudeLabels;
 	public static bool ShowLongitudeLabels = astro.globalSettings.GlobeShowLongitudeLabels;
 	public static bool ShowEarthAxisTilt = astro.globalSettings.GlobeShowEarthAxisTilt;
+
+	/// <summary>
+	/// Copies the current values of astro.globalSettings into every field that has a setting behind it.
+	/// Pens and brushes are updated in place so shared references and their other settings stay valid;
+	/// HorizonEllipsePen and the fixed country border width have no setting and are left unchanged.
+	/// </summary>
+	public static void Reload()
+	{
+		CountryBorderColourPen.Color = astro.globalSettings.GlobeCountryBorderColour;
+
+		ObserverPlaneLinePen.Color = astro.globalSettings.GlobeObserverPlaneLineColour;
+		ObserverPlaneLinePen.Width = astro.globalSettings.GlobeObserverPlaneLineWidth;
+
+		ObserverPlaneAltAzPen.Color = astro.globalSettings.GlobeObserverAltAzLineColour;
+		ObserverPlaneAltAzPen.Width = astro.globalSettings.GlobeObserverAltAzLineWidth;
+
+		LongLatColourHemisphereFacing = astro.globalSettings.GlobeLongLatFacingLineColour;
+		LongLatHemisphereFacingLineWidth = astro.globalSettings.GlobeLongLatFacingLineWidth;
+		LongLatColourHemisphereHidden = astro.globalSettings.GlobeLongLatHiddenLineColour;
+		LongLatHemisphereHiddenLineWidth = astro.globalSettings.GlobeLongLatHiddenLineWidth;
+
+		EarthCirclePen.Color = astro.globalSettings.GlobeEarthCircleColour;
+		EarthCirclePen.Width = astro.globalSettings.GlobeEarthCircleLineWidth;
+
+		CountryVisibleFillBrush.Color = astro.globalSettings.GlobeCountryFacingColour;
+		CountryNonVisibleFillBrush.Color = astro.globalSettings.GlobeCountryHiddenColour;
+		ObserverPlaneFillBrush.Color = astro.globalSettings.GlobeObserverPlaneFillColour;
+		LabelBrush.Color = astro.globalSettings.GlobeLabelTextColour;
+
+		LabelFont = astro.globalSettings.GlobeLabelFont;
+
+		ShowLatitudeLabels = astro.globalSettings.GlobeShowLatitudeLabels;
+		ShowLongitudeLabels = astro.globalSettings.GlobeShowLongitudeLabels;
+		ShowEarthAxisTilt = astro.globalSettings.GlobeShowEarthAxisTilt;
+	}
 }
